The log page drags the view to the newest entry every time a line is logged. Anyone scrolled up to read earlier entries, for example while a controller is connected and logging steadily, is thrown back to the bottom with each new line. That makes the log close to unreadable exactly when it matters. The page should keep its place while the user looks at older entries and go back to following new entries once they scroll back to the bottom. Changing the filter level should still show the newest entries, as it does today.

Two places in the page scroll today, and both do it the same way: after adding entries they call LogList.ScrollIntoView on the last item whenever the list is not empty. NewEntry does this for every single entry that passes the level check. Nothing considers where the user has scrolled, so the view is pulled to the end on each log write. That is the cause of the jump. It is not a threading or filtering problem, because the marshalling through BeginInvoke and the level comparison both behave as intended.

The fix needs the page to remember whether it is following the tail, and it needs to learn that from the user's own scrolling. The list's scroll position lives in the ScrollViewer inside the ListBox template, not on the ListBox itself. So I have to find that viewer after the template is applied. LogList.Loaded is the natural moment. I subscribe to it in the constructor right after InitializeComponent, where LogList is already set. The existing null check in SetFilterLevel probably exists because SelectionChanged can fire while InitializeComponent is still running, and that does not affect the constructor line after it. A small recursive walk with VisualTreeHelper finds the first ScrollViewer under the list. That requires importing System.Windows.Media. Loaded can fire more than once, so the handler returns early if the viewer is already known.

To track the user's position I handle ScrollViewer.ScrollChanged. The classic difficulty is telling a user scroll apart from a scroll caused by content growing. ScrollChangedEventArgs reports ExtentHeightChange, and when that is zero the extent did not grow, so the movement came from the user, a resize, or our own scroll-to-bottom. In those cases I recompute the flag as "the offset is at or within a small tolerance of the bottom". That is e.VerticalOffset compared with e.ExtentHeight minus e.ViewportHeight. When the extent did change I leave the flag alone. Otherwise a new item arriving while the user sits mid-list would look like "not at bottom", and one arriving while at the bottom would be judged before the view had caught up.

I pick a tolerance of 0.5. With item-based scrolling the offsets are whole item counts, so 0.5 means exactly at the bottom. With pixel scrolling it absorbs rounding. When the list is shorter than the viewport, ExtentHeight minus ViewportHeight is zero or negative, so an offset of 0 always counts as the bottom and the page keeps following. That matches today's behaviour for short logs.

I could keep calling ScrollIntoView and only skip it when not following. But once the viewer is known, ScrollToBottom states the intent directly and does not depend on the last item being realised. I deliberately avoid ScrollToEnd, because it also resets the horizontal offset, and long log lines may leave the user scrolled sideways. Before the viewer is found, for example during the constructor's own SetFilterLevel(1), I fall back to the old ScrollIntoView of the last item. That behaves exactly as now.

Both call sites repeat the same two lines, so I pull them into one helper that takes a flag saying whether to resume following first. NewEntry passes false, so a new entry only moves the view when the user is already at the bottom. SetFilterLevel passes true. A refill clears the list and rebuilds it, the old position means nothing against the new contents, and today a filter change always ends on the newest entry. Forcing the flag back on keeps that visible behaviour unchanged. The helper also keeps the existing guard against an empty list before touching Items.

Here is an example with item scrolling, 200 entries and a viewport of 20 items, where the user has scrolled to offset 50 to read something. Today the next entry makes ScrollIntoView jump the view to show item 201, which is offset 181. With the new lines the ScrollChanged fired by the user's scroll had an extent change of 0 and 50 is below 200 − 20 − 0.5, so followTail is false. The added entry raises the extent to 201, the flag stays false, and the offset stays at 50. Now take the same list with the user at offset 180. Since 180 ≥ 179.5, the flag is true, so the new entry triggers ScrollToBottom and the view moves to offset 181, just as it does today.

Resuming is automatic. If the user drags the thumb or presses End and reaches the bottom, that scroll has no extent change, the comparison succeeds, and following is back on. I see no need for a separate toggle, and there is no control for one in the page markup anyway. Changing the filter level also resumes following, as described above.

In Page_Unloaded I detach the ScrollChanged handler next to the existing WriteToLog removal and forget the viewer. If the same instance is ever loaded again, LogList_Loaded finds the viewer afresh instead of keeping a stale reference. MainWindow creates a new Log page on each navigation, so in practice this is mostly tidiness. I leave the shutdown path in NewEntry alone: during shutdown it returns before reaching the helper.

Other things stay as they are. The export and copy buttons still write the whole unfiltered Global.DebugLog. The level comparison still uses the selection index as a threshold in both places. The header comment describes NewEntry as appending matching entries, so I extend it to say the page follows new entries only while the user is at the bottom and that a filter change returns to the newest entry. The fields get short comments that state what each one means.

One race deserves a thought. The flag is only read and written on the UI thread: ScrollChanged is raised there, and NewEntry reaches the helper only after the CheckAccess branch or through the dispatched call. So there is no cross-thread access to followTail or the viewer, and no locking is needed.

For testing, a UI test should pin down these cases. With the view at the bottom, adding entries keeps the last entry visible. After scrolling up, adding entries leaves VerticalOffset unchanged while the count grows. Scrolling back to the bottom and adding one entry shows it again. Changing FilterLevel while scrolled up ends with the newest matching entry in view. A short list that never fills the viewport should keep showing its entries from the top, with no stray scrolling.

@@ -2,7 +2,9 @@
  * Displays the shared debug log in a list, filtered by a minimum level taken from the FilterLevel
  * selection index. SetFilterLevel refills the list from Global.DebugLog and subscribes NewEntry to
  * Global.WriteToLog. NewEntry then appends matching entries as they arrive, marshalling to the UI
- * thread when called from elsewhere. The handler is removed when the page unloads or once the
+ * thread when called from elsewhere. The view follows new entries only while the user is at the
+ * bottom of the list; scrolling up to read older entries holds the view in place, and scrolling
+ * back down or changing the filter resumes following. The handler is removed when the page unloads or once the
  * program is shutting down. Two buttons export the whole unfiltered log to a file or copy it to
  * the clipboard, optionally wrapped for forum posting.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Windows.Media;
 using DS4Control;
 
 namespace InputMapper.Pages
@@ -20,9 +23,20 @@
     /// </summary>
     public partial class Log : Page
     {
+        // Scroll viewer inside LogList, found once the list has loaded; null until then.
+        private ScrollViewer logScroller;
+
+        // True while the view should stay on the newest entry. Cleared when the user scrolls away
+        // from the bottom and set again when they scroll back down or the filter changes.
+        private bool followTail = true;
+
+        // How close to the bottom, in the scroll viewer's own units, still counts as the bottom.
+        private const double BottomTolerance = 0.5;
+
         public Log()
         {
             InitializeComponent();
+            LogList.Loaded += LogList_Loaded;
             SetFilterLevel(1);
         }
 
@@ -43,8 +57,8 @@
                 if (e.LogData.Level >= FilterLevel.SelectedIndex)
                 {
                     LogList.Items.Add(e.LogData);
-                    if (LogList.Items.Count > 0)
-                        LogList.ScrollIntoView(LogList.Items[LogList.Items.Count - 1]);
+                    // Only follows the new entry if the user has not scrolled up to read older ones.
+                    ScrollToLatest(false);
                 }
             }
             else
@@ -63,6 +77,61 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             Global.WriteToLog -= NewEntry;
+            if (logScroller != null)
+            {
+                logScroller.ScrollChanged -= LogScroller_ScrollChanged;
+                logScroller = null;
+            }
+        }
+
+        private void LogList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; the scroll viewer only needs to be found once.
+            if (logScroller != null)
+                return;
+            logScroller = FindScrollViewer(LogList);
+            if (logScroller != null)
+            {
+                logScroller.ScrollChanged += LogScroller_ScrollChanged;
+                ScrollToLatest(false);
+            }
+        }
+
+        private void LogScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A change without the content growing comes from the user (or from our own scroll to
+            // the bottom), so it decides whether the view keeps following new entries. Changes
+            // caused by entries being added leave the decision as it is.
+            if (e.ExtentHeightChange == 0)
+                followTail = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - BottomTolerance;
+        }
+
+        void ScrollToLatest(bool resumeFollowing)
+        {
+            if (resumeFollowing)
+                followTail = true;
+            if (!followTail || LogList.Items.Count == 0)
+                return;
+            if (logScroller != null)
+                logScroller.ScrollToBottom();
+            else
+                LogList.ScrollIntoView(LogList.Items[LogList.Items.Count - 1]);
+        }
+
+        static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer != null)
+                    return viewer;
+                viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
 
         void SetFilterLevel(int level)
@@ -81,8 +150,8 @@
                         LogList.Items.Add(i);
                     }
                 }
-                if (LogList.Items.Count > 0)
-                    LogList.ScrollIntoView(LogList.Items[LogList.Items.Count - 1]);
+                // A refilled list starts at the newest entry again and resumes following.
+                ScrollToLatest(true);
                 Global.WriteToLog += NewEntry;
             }
         }
